Enriching a profile's user-field mappings repeats expensive work. The same Jira username is looked up again for every value mapping and every TFS default that holds it, and each mapping is checked against the TFS field metadata twice, even when its mode rules it out anyway. On profiles that map the same people across several fields this makes the migration needlessly slow. Each distinct username should be looked up only once per run, and the metadata asked only where the answer matters. The same rows must end up with the same account ids. A failed lookup may be logged once per username instead of once per row, and rows may be written in a different order.

Enrich narrows the profile's field mappings with three filters and then walks the result twice: once to flatten out the value mappings, once to pick the mappings with a non-empty TFS default. Every item in either walk goes to a replace method that first calls GetAccountIdForJiraUsername and then, if an id comes back, writes the row. The cost therefore follows the number of rows, although the answer depends only on the username.

There is a second, quieter repetition. The filtered sequence is never turned into a list, and Filter over an ordinary enumerable is deferred, so the three predicates run again on the second walk. One of them is IsTfsUserNameField, which takes a cancellation token and so probably does real work against the TFS side. It also sits ahead of the MappingMode comparison, which means it is asked about mappings that a plain enum comparison would have thrown out for free.

Take a profile with two MapValue user fields, each with a value mapping for "build-bot", and one of them also with "build-bot" as its TFS default. Add a third Jira user field in some other mode. Today that gives three lookups for one username. If neither MapValue field is a TFS user-name field, IsTfsUserNameField is called three times in each walk, six in all. With the new arrangement there is one lookup and two metadata checks, and the same three rows receive the account id.

For the filters, I move the mode comparison ahead of the metadata check and finish the chain with ToList. All three conditions must still hold, so the selected mappings are the same. The list is safe to reuse because the replace methods write to rows loaded through a separate context, not to the mapping objects being walked, so the second evaluation could not have picked up anything new. One narrow difference is that a metadata check that throws for a mapping in another mode no longer stops the run, since that question is no longer asked.

For the lookups, I index the value mappings by JiraValue and the remaining field mappings by TfsDefaultValue, take the union of the two key sets, and resolve each username once. The resulting option then goes to every row filed under that name in either index. Grouping the two kinds separately would be a little simpler, but a username used both as a mapped value and as a default would still be fetched twice, and that overlap is quite natural for a fallback user.

A dictionary of remembered answers inside GetAccountIdForJiraUsername is the obvious alternative. I prefer the lookups for two reasons. A Dictionary refuses a null key, and nothing here rules out a null JiraValue, which today is simply passed on to the provider; ToLookup and Union both accept null, so that case still reaches the provider, only once. The other reason is lifetime: a remembered answer would live as long as the enricher, while the grouping belongs to a single call of Enrich and goes away with it.

The replace methods keep their shape. They receive the already resolved option in place of the username and still act only through IfSome, so a missing account id still writes nothing. I leave the context per row alone. Sharing one context across rows would not remove the Find or the SaveChanges for each row, and saving in batches would weaken the present guarantee that an earlier update stays saved when a later one fails.

Failed lookups do behave a little differently. Suppose "gone-user" appears in four rows and the provider throws every time. Today that is four attempts and four error entries; afterwards it is one attempt and one entry, with no row written in either case. If the failure is only momentary, today's later rows might succeed where the first did not, whereas now all four stay as they are. I find that acceptable, arguably better, because rows with the same username no longer end up half converted by a passing fault. It deserves a sentence in the method's summary, and the overview comment at the top has to describe the lookup per username as well.

Two smaller points. Usernames are compared exactly, so "Build-Bot" and "build-bot" remain two lookups; whether the provider treats them as equal is not something to assume here. Write order changes too: today all value mappings are written before any default, and now the rows go username by username. That shows only if a database error ends the run midway, and every row already saved by then stays saved.

A test should count provider calls for a username shared by several value mappings and a default and expect one, with every row rewritten. It should also check that the metadata source is asked once per MapValue user field and never for other modes, that an empty TFS default triggers no lookup, and that a throwing lookup leaves its rows untouched while the next username is still processed. The migration step that builds the enricher and calls Enrich needs no change, as neither the constructor nor that method alters its signature.

@@ -1,10 +1,11 @@
 /*
  * Rewrites stored Jira user-field mappings so that Jira usernames are replaced by Jira account
  * ids. Enrich keeps only the profile's field mappings whose Jira side is a user field, whose TFS
- * side is not a TFS user-name field, and whose mode is MapValue. For each value mapping of those,
- * and for each of those mappings with a non-empty TFS default, it looks the username up through
- * the users provider. When an account id comes back, it loads the row by id in a fresh database
- * context, overwrites it and saves. The objects held in syncProfile are not changed; only the
+ * side is not a TFS user-name field, and whose mode is MapValue. It gathers the usernames held by
+ * the value mappings of those and by their non-empty TFS defaults, and looks each distinct one up
+ * once through the users provider. When an account id comes back, it loads each row that holds the
+ * username by id in a fresh database context, overwrites it and saves. The objects held in
+ * syncProfile are not changed; only the
  * database rows are.
  */
 using log4net;
@@ -56,37 +57,43 @@
             // mapped value by value to a TFS field that is not a TFS user-name field.
             var jiraUserFieldMappings = syncProfile.FieldMappings
                 .Filter(fieldMapping => fieldMapping.IsJiraFieldUserField)
+                .Filter(fieldMapping => fieldMapping.MappingMode == MappingMode.MapValue)
+                // Last, so that the meta source is asked only about mappings that pass the others.
                 .Filter(fieldMapping => !tfsFieldMetaSource.IsTfsUserNameField(fieldMapping, System.Threading.CancellationToken.None))
-                .Filter(fieldMapping => fieldMapping.MappingMode == MappingMode.MapValue);
+                .ToList();
 
-            jiraUserFieldMappings
+            var valueMappingsByUsername = jiraUserFieldMappings
                 .SelectMany(jiraUserFieldMapping => jiraUserFieldMapping.ValueMappings)
-                .ToList()
-                .ForEach(valueMapping =>
-                {
-                    var jiraUsername = valueMapping.JiraValue;
+                .ToLookup(valueMapping => valueMapping.JiraValue);
 
-                    TryToReplaceUsernameWithAccountIdInValueMapping(jiraUsername, valueMapping);
-                });
+            // Mappings with a null or empty TFS default are skipped, so they add no lookup for an
+            // empty username.
+            var fieldMappingsByUsername = jiraUserFieldMappings
+                .Filter(fieldMapping => !String.IsNullOrEmpty(fieldMapping.TfsDefaultValue))
+                .ToLookup(fieldMapping => fieldMapping.TfsDefaultValue);
 
-            // Mappings with a null or empty TFS default are skipped, so no lookup is made for an
-            // empty username.
-            jiraUserFieldMappings.Filter(fieldMapping => !String.IsNullOrEmpty(fieldMapping.TfsDefaultValue))
-                         .ForEach(fieldMapping =>
-                    {
-                    var jiraUsername = fieldMapping.TfsDefaultValue;
+            var jiraUsernames = valueMappingsByUsername.Select(mappings => mappings.Key)
+                .Union(fieldMappingsByUsername.Select(mappings => mappings.Key));
 
-                    TryToReplaceUsernameWithAccountIdInFieldMapping(jiraUsername, fieldMapping);
-                });
+            foreach (var jiraUsername in jiraUsernames)
+            {
+                // One lookup serves every row that holds this username.
+                var foundAccountId = GetAccountIdForJiraUsername(synchronizationProfile, jiraUsername);
+
+                valueMappingsByUsername[jiraUsername]
+                    .ForEach(valueMapping => TryToReplaceUsernameWithAccountIdInValueMapping(foundAccountId, valueMapping));
+                fieldMappingsByUsername[jiraUsername]
+                    .ForEach(fieldMapping => TryToReplaceUsernameWithAccountIdInFieldMapping(foundAccountId, fieldMapping));
+            }
         }
 
         /// <summary>
         /// Does nothing when no account id is found; otherwise only the TfsDefaultValue column of
         /// the row with the same Id is rewritten.
         /// </summary>
-        private void TryToReplaceUsernameWithAccountIdInFieldMapping(string jiraUsername, FieldMapping fieldMapping)
+        private void TryToReplaceUsernameWithAccountIdInFieldMapping(Option<String> foundAccountId, FieldMapping fieldMapping)
         {
-            GetAccountIdForJiraUsername(synchronizationProfile, jiraUsername)
+            foundAccountId
                 .IfSome(accountId =>
                 {
                     // Each update opens its own context and saves at once, so an earlier update
@@ -104,11 +111,11 @@
                 });
         }
 
-        private void TryToReplaceUsernameWithAccountIdInValueMapping(string jiraUsername, ValueMapping valueMapping)
+        private void TryToReplaceUsernameWithAccountIdInValueMapping(Option<String> foundAccountId, ValueMapping valueMapping)
         {
             // Same pattern as the field-mapping update, but it rewrites JiraValue on the
             // value-mapping row found by Id.
-            GetAccountIdForJiraUsername(synchronizationProfile, jiraUsername)
+            foundAccountId
                 .IfSome(accountId =>
                 {
                     using (var ctx = DbContextProvider.GetContext())
@@ -126,7 +133,8 @@
         /// <summary>
         /// Returns None when the user is not found, when the found user has no account id (the
         /// AccountId option is passed through by Match), or when the lookup throws; the exception
-        /// is logged and not rethrown.
+        /// is logged and not rethrown. Enrich calls this once per distinct username, so a failed
+        /// lookup is not tried again for other rows with the same username.
         /// </summary>
         private Option<String> GetAccountIdForJiraUsername(SynchronizationProfile synchronizationProfile, string jiraUsername)
         {
